A season stores the month and day it starts and the month and day it ends, but it cannot say what those four numbers mean. Any code that needs to know whether a date belongs to a season, or whether two seasons claim the same day, has to work it out alone, and a season running from November to February is easy to get wrong. The season should answer both questions itself, cope with day 31 in shorter months, and report when its stored range is unusable. What can be stored today must stay storable.

The class holds a season as four plain integers: MES_DESDE and DIA_DESDE for the start, MES_HASTA and DIA_HASTA for the end. The setters only store what they are given. The comment in the MES_DESDE setter says so openly: any int is accepted, 0 and 13 included, and nothing compares the start with the end. As a container for a row that is enough. As a season it is not, because the one thing a season is for, saying which days it covers, is left to whoever reads the four values.

The trap is in the example that comment gives. MES_DESDE 11 with MES_HASTA 2 is a perfectly good winter season, yet the obvious test, start not after the day and day not after the end, fails for every day of the year, since no month is both at least 11 and at most 2. Anyone writing that test separately has to remember the turn of the year, and a forgotten case shows up only as a missing season in winter.

The second trap is the day. The DIA_DESDE setter notes that 31 is accepted together with any month. Someone who builds real dates from the columns gets an ArgumentOutOfRangeException for 31 June, and 29 February works or fails depending on the year chosen. So I do not want to turn the columns into DateTime values at all. The year is not part of the data, and inventing one brings in problems that the data does not have.

Instead I reduce a month and a day to one ordered number, the month times 100 plus the day, and compare those. When the start number is not greater than the end number, a day is inside if it lies between them, ends included. When the start number is greater, the season runs over New Year, and a day is inside if it is on or after the start, or on or before the end. That single branch is the whole rule, and it lives in ContieneClave so that both public questions share it.

Take a season from 1 November to 28 February. The start becomes 1101 and the end 228, so the range wraps. For 15 January the number is 115; it is not at least 1101, but it is at most 228, so ContieneFecha returns true. For 1 July the number is 701, which meets neither side, and the answer is false. Today the object offers no answer for either date, only the integers 11, 1, 2 and 28.

For days beyond the end of a month I read the value as the last day of that month, taking the length from a leap year. A season from 1 June to 31 June then ends at 630 and covers 30 June. I prefer this to refusing the row, because 31 is most probably a loose way to write the end of the month, and the setters accept it without complaint. The same reading applies to a start day, so 31 June as a start means 30 June.

February deserves care. With the leap-year length, DIA_HASTA 31 or 29 in month 2 becomes 229, which covers 28 February in ordinary years and 29 February in leap years. DIA_HASTA 28 stays 228, so 29 February 2024 falls outside that season. That is what the row literally says, and I do not stretch it: a silent extra day would be a guess, and whoever wants the leap day can store 29.

Values such as month 0, month 13 or day 45 have no sensible reading. I could make the setters reject them, but that would change what the object accepts, and rows already holding such values would probably stop loading if materialisation goes through those setters. So the setters stay as permissive as they are, and TieneRangoValido tells a caller whether the four values describe a range. ContieneFecha answers false for an unusable range, because such a season covers no day.

Without that check the arithmetic would give misleading results. A start in month 13 would be greater than any end within the year, so the range would look as if it crossed New Year and would claim every day from 1 January up to the end. Checking first also keeps DateTime.DaysInMonth safe, since it throws for a month outside 1 to 12. A fresh object whose four values are all 0 is likewise reported as unusable rather than treated as a season.

SeSolapaCon answers the other natural question, whether two seasons claim a common day. On a yearly circle, two ranges with included ends share a day exactly when one of them contains the first day of the other. Both directions are needed: with June to August against 1 to 15 July, the short season does not contain 1 June, but the long one contains 1 July. For the winter season above against 1 February to 31 March, 201 is within the wrapped range, so they overlap; against 1 March to 31 October, neither start is inside the other, so they do not.

Because every number compared there is a real day of a leap year, the overlap answer has a precise meaning: there is a calendar day, possibly only 29 February, that both cover. An unusable range on either side gives false, in line with covering no day. A null argument is a caller's mistake rather than an empty season, so it raises ArgumentNullException.

FECHA_INI and FECHA_FIN remain outside all this. The comment on them already states that nothing keeps them in agreement with the month and day values, and whether they limit the years in which a season applies is something the class does not say. Mixing them in would mean inventing a rule, so the comment now states that the new answers read only the month and day values. A caller that wants to honour the dates can still check them beside the call.

I make all three public members methods rather than properties. The class describes its mapped and serialised data through attributed properties, and a computed answer should not look like one more column. These methods work on objects already in memory; Entity Framework cannot translate them inside a store query, so the documentation says that too. Code that passes a temporada around, such as the user control's AddTotemporada, keeps working untouched because no existing member changes its signature or behaviour.

A test should pin down both ends of an ordinary range and the days just outside them, a late time on the last day, a wrapped range on each side of New Year, a one-day season, 31 June as an end, and 29 February against ends of 28 and 29. It should check that months 0 and 13 and days 0 and 32 are reported unusable and cover nothing. For overlap it should cover containment asked in both directions, adjacent seasons, two wrapped seasons and a null argument.

@@ -6,7 +6,9 @@
  * ReportPropertyChanging and ReportPropertyChanged, with an equality guard only on the key. The
  * detalle_tarifa navigation property reads and initializes a related collection through the
  * RelationshipManager under the detalle_tarifa_fk association. That property is serialized as a
- * data member but skipped by XML and SOAP serialization.
+ * data member but skipped by XML and SOAP serialization. The MES and DIA columns describe a range
+ * of days that repeats every year and may run over New Year: ContieneFecha and SeSolapaCon
+ * interpret it, and TieneRangoValido tells whether the stored values form a usable range.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -101,7 +103,8 @@
         }
         /// <summary>
         /// FECHA_INI is stored independently of the int columns; nothing in this class keeps
-        /// FECHA_INI, FECHA_FIN and the MES and DIA values in agreement.
+        /// FECHA_INI, FECHA_FIN and the MES and DIA values in agreement. ContieneFecha and
+        /// SeSolapaCon read only the MES and DIA values.
         /// </summary>
         private Nullable<global::System.DateTime> _FECHA_INI;
         
@@ -158,9 +161,9 @@
             }
             set
             {
-                // There is no range check, so any int, such as 0 or 13, is stored. Nothing
-                // compares the DESDE values with the HASTA values either, so MES_DESDE 11 with
-                // MES_HASTA 2 is accepted as is.
+                // There is no range check here, so any int, such as 0 or 13, is stored;
+                // TieneRangoValido reports such a month. MES_DESDE 11 with MES_HASTA 2 is accepted
+                // as is, and ContieneFecha reads it as a season that runs over New Year.
                 ReportPropertyChanging("MES_DESDE");
                 _MES_DESDE = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MES_DESDE");
@@ -182,7 +185,8 @@
             set
             {
                 // DIA_DESDE is not checked against MES_DESDE, so a value such as 31 is accepted
-                // together with any month value.
+                // together with any month value. ContieneFecha reads a day past the end of the
+                // month as the last day of that month, which is 29 for February.
                 ReportPropertyChanging("DIA_DESDE");
                 _DIA_DESDE = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DIA_DESDE");
@@ -223,6 +227,8 @@
             }
             set
             {
+                // The last day belongs to the season. A day past the end of MES_HASTA is stored
+                // as is and read in the same way as in DIA_DESDE.
                 ReportPropertyChanging("DIA_HASTA");
                 _DIA_HASTA = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DIA_HASTA");
@@ -250,6 +256,84 @@
                 _TIMESPAN = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TIMESPAN");
             }
+        }
+        #endregion
+    
+        #region Season Range
+        
+        /// <summary>
+        /// Leap year used to measure months, so that 29 February counts as a day of the year.
+        /// </summary>
+        private const int AnioBisiesto = 2000;
+        
+        /// <summary>
+        /// Tells whether the MES and DIA values describe a usable range: both months from 1 to 12
+        /// and both days from 1 to 31.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            return EsDiaValido(MES_DESDE, DIA_DESDE) && EsDiaValido(MES_HASTA, DIA_HASTA);
+        }
+        
+        /// <summary>
+        /// Tells whether the season covers the given day, whatever its year. Both ends are included
+        /// and the time of day is ignored. A season without a usable range covers no day. Works on
+        /// objects in memory; it cannot be translated inside a store query.
+        /// </summary>
+        /// <param name="fecha">Date to look up.</param>
+        public bool ContieneFecha(DateTime fecha)
+        {
+            return TieneRangoValido() && ContieneClave(ObtenerClave(fecha.Month, fecha.Day));
+        }
+        
+        /// <summary>
+        /// Tells whether this season and another one share at least one day of the year, counting
+        /// 29 February. A season without a usable range overlaps with none.
+        /// </summary>
+        /// <param name="otra">Season to compare with.</param>
+        public bool SeSolapaCon(temporada otra)
+        {
+            if (otra == null)
+            {
+                throw new ArgumentNullException("otra");
+            }
+            if (!TieneRangoValido() || !otra.TieneRangoValido())
+            {
+                return false;
+            }
+            // Two yearly ranges share a day exactly when one of them covers the first day of the
+            // other. Both directions are needed, since either one may enclose the other.
+            return ContieneClave(ObtenerClave(otra.MES_DESDE, otra.DIA_DESDE))
+                || otra.ContieneClave(ObtenerClave(MES_DESDE, DIA_DESDE));
+        }
+        
+        /// <summary>
+        /// Compares a day key with both ends of the range, which must be usable.
+        /// </summary>
+        private bool ContieneClave(int clave)
+        {
+            int desde = ObtenerClave(MES_DESDE, DIA_DESDE);
+            int hasta = ObtenerClave(MES_HASTA, DIA_HASTA);
+            if (desde <= hasta)
+            {
+                return clave >= desde && clave <= hasta;
+            }
+            // The season starts in one year and ends in the next.
+            return clave >= desde || clave <= hasta;
+        }
+        
+        private static bool EsDiaValido(int mes, int dia)
+        {
+            return mes >= 1 && mes <= 12 && dia >= 1 && dia <= 31;
+        }
+        
+        /// <summary>
+        /// Turns a month and day into a number that sorts in calendar order, such as 1101 for
+        /// 1 November. A day past the end of the month becomes its last day.
+        /// </summary>
+        private static int ObtenerClave(int mes, int dia)
+        {
+            return mes * 100 + Math.Min(dia, DateTime.DaysInMonth(AnioBisiesto, mes));
         }
         #endregion
 
